The offer-wall button's badge keeps the count it had when the button last appeared. If offers arrive or expire while the button stays visible, the number is wrong. It should follow the current count, but stay cleared once the player has opened the wall.

SetVisibility uses collider.enabled as the remembered visibility and returns early when an unforced call brings the same value. The badge number is only assigned at the end of that method, past the return. So the count is read when the button appears or when the call is forced, and never again while the button simply stays visible. The periodic recheck, which checkEvery suggests is where unforced calls come from, probably hits that return nearly every time.

Forcing every call would refresh the number, but it would also toggle the quad and every child again for no reason. It would also undo the clearing in ShowOfferWall: the badge goes to 0 when the wall opens, and a plain refresh would bring the old count back at the next check. I therefore refresh the badge on the unchanged path and keep a small badgeCleared flag that holds it at 0 after opening. The count lookup moves into a helper, UpdateBadge, so both paths share it and the flag is tested in one place.

Suppose the button appears with 3 offers and the count later becomes 5. With the present lines an unforced call with availiable true returns at once and the badge still says 3; with the new ones it says 5. If the player opens the wall, the badge becomes 0, and a later unforced call leaves it at 0 in both versions. The flag resets when the button becomes available again or a forced call finds it available, which is exactly when the present code assigns a fresh number after clearing.

A button without a badge must keep working, so the helper retains the null test. When the wall is unavailable the badge is left alone, as now. The comment saying an unforced call does nothing also has to change. A test should pin down the change from 3 to 5 without a visibility change, the badge staying at 0 after opening, and the count returning after the button hides and reappears.

@@ -17,6 +17,9 @@
 	public bool onMap = true;
 
 	private float lastCheck = 0;
+
+	// Set once the wall has been opened; keeps the badge at 0 until the button is shown afresh.
+	private bool badgeCleared = false;
 
 	public float checkEvery = 60;
 
@@ -46,10 +49,14 @@
 	void SetVisibility(bool availiable, bool force)
 	{
 		Debug.Log("MoreFreeGamesButton visibility ="+availiable+" force="+force);
-		// collider.enabled serves as the remembered visibility; an unforced call does nothing when
-		// the value is unchanged.
+		// collider.enabled serves as the remembered visibility; an unforced call only refreshes the
+		// badge when the value is unchanged.
 		if(availiable == collider.enabled && (!force))
 		{
+			if(availiable)
+			{
+				UpdateBadge();
+			}
 			return;
 		}
 		collider.enabled = availiable;
@@ -61,7 +68,16 @@
 		{
 			child.gameObject.SetActive(availiable);
 		}
-		if(availiable && badge != null)
+		if(availiable)
+		{
+			badgeCleared = false;
+			UpdateBadge();
+		}
+	}
+
+	void UpdateBadge()
+	{
+		if(badge != null && !badgeCleared)
 		{
 			// The badge shows how many offers are available, and it is updated only while visible.
 			badge.Number = UtilsMonoSingleton<Advertising>.Instance.NumAvailiable(Advertising.AdvertTypes.OfferWall, location);
@@ -86,6 +102,7 @@
 		{
 			// The badge is cleared once the wall has been opened.
 			badge.Number = 0;
+			badgeCleared = true;
 		}
 	}
 
